The porting-details panel shows the portings found for a number range in a read-only grid, but there is no proper way to take that result out of the application. The only route is selecting cells and copying them with Ctrl+C, which yields tab-separated text and depends on the selection. Users who need to pass the list on or work with it in a spreadsheet need to save the portings currently shown to a CSV file. The file should match what the grid displays and be offered only when there is something to save.

Today the panel has three actions: typing a range into txtNumber and txtToNumber, pressing Refresh to run the view model's RefreshCommand, and Close. The result appears in grdPortings, which has ReadOnly set and disallows adding or deleting rows, and the searched request appears in lblRequest. Nothing writes the list anywhere. A DataGridView supports copying selected cells to the clipboard by default, but that gives tab-separated text, needs a selection, and is easy to get partly wrong. Saving a result is a natural next step for a panel whose whole job is showing a search result.

I want an "Export..." button in the top bar beside Refresh. It opens a save dialog and writes the grid's contents as CSV. The file should contain what the user sees: the visible columns in display order with their header text, followed by one line per row using each cell's FormattedValue. Using formatted values means dates and enum-like values look as they do in the grid and not as the raw objects would.

The code itself suggests another source: writing straight from _viewModel.PortingList by reflecting over its element type. I reject it. I do not know the element type, and reflection would bring in properties the grid may hide. It would also ignore the formatted values the grid shows in its cells. Walking grdPortings.Rows keeps the export in step with the screen and needs nothing outside this class.

The button should only be enabled when there is something to export. ShowResult is the single place where the grid is rebound. The ViewModel setter calls it, including when the model is set to null, and it runs again on every PortingList or PortingRequest change. So the enable state belongs there. The check cannot use grdPortings.Rows.Count. A DataGridView does not build its rows until it has a binding context, which comes from its parent form. In the host form the ViewModel is probably set while the form is still being built, so the row count at that moment could be zero even with data present. Instead I keep the list that ToList produces in a local, bind the grid to it, and enable the button when that list is non-null and has at least one entry. A null view model or a null PortingList then disables the button, just as it clears the grid. The comment above that code has to say this.

In the constructor the button starts disabled, so it is correct even before any view model is set. Its Click handler is a lambda that calls a private method rather than doing the export inline, because the export needs a dialog, error handling and formatting. That method also returns early when the grid has no rows, as a cheap safeguard. In practice the button is only enabled when the grid has been given data.

The save dialog uses a CSV filter plus an all-files filter, a default extension of csv and a suggested name of portings.csv. It is shown with this panel as owner, so it is modal to the hosting window, matching how ShowNotification passes this to MessageBox.Show. A cancelled dialog simply returns.

Writing the file can fail in ordinary ways: the file is open elsewhere, the folder is read-only, or the path is on a removed drive. Those surface as IOException or UnauthorizedAccessException. I catch exactly those two with an exception filter and show the message in a message box owned by the panel, consistent with how notifications are shown. Other exceptions would point to bugs and should not be hidden. The file already relies on nameof, null-conditional operators and interpolated strings, so an exception filter fits the language level in use.

For encoding I use File.WriteAllText with Encoding.UTF8. That writes a byte order mark, which lets spreadsheet programs detect UTF-8 rather than guessing a code page. This matters if the Type or State values contain non-ASCII text.

Quoting follows the usual CSV rules in a small static helper. An empty or null value becomes an empty field. A value without a comma, quote or line break is written as is. Anything else is wrapped in double quotes with inner quotes doubled. For example, the cell value 4930123 is written as 4930123. A value Fix, mobile becomes "Fix, mobile". A value a"b becomes "a""b". A grid with visible columns FromNumber and State and one row 4930100 / Open produces the header line FromNumber,State and then the line 4930100,Open. Today the same grid produces no file at all, and the Ctrl+C route would give 4930100 and Open separated by a tab and only for the selected cells. The separator is always a comma, so the output does not depend on the machine's list separator.

Rows where IsNewRow is true are skipped. AllowUserToAddRows is false here, so none should exist, but the check costs nothing and keeps the placeholder row out if that setting ever changes. Columns are filtered to Visible and ordered by DisplayIndex, so a hidden or reordered column is handled as displayed. The lblRequest text is not part of the export. It describes the search, not the result, and mixing a free-text line into the CSV would break it for spreadsheet use.

Other places need small updates. The import list gains System.IO for File and IOException, and System.Text for StringBuilder and Encoding. A new readonly field holds the button next to btnRefresh. The class summary, which says the results are only shown read-only, should mention that they can be saved. The layout comment in the constructor stays true, because the button lives inside the existing top FlowLayoutPanel and docking does not change. The host keeps assigning onClose and ViewModel exactly as before, so nothing changes for it.

A test should pin down the CsvField rules for a plain value, a null value, and values containing a comma, a quote and a newline. It should check that the Export button follows the list: disabled with no view model, disabled for an empty or null PortingList, enabled after a change to a non-empty list, and disabled again after setting ViewModel to null. It should also check that the header line follows the visible columns in display order.

@@ -5,7 +5,9 @@
  * boxes.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using zalmenix.OCH.ViewModels.Transport;
 
@@ -14,14 +16,15 @@
     /// <summary>
     /// The porting-details panel hosted by frmOCHPortings: a plain view of PortingsViewModel. The
     /// number range is typed in, Refresh runs the view model's search, and the portings found and
-    /// the range searched are shown read-only. onClose is called when the panel is closed, which
-    /// closes the hosting form.
+    /// the range searched are shown read-only. The portings shown can be saved to a CSV file with
+    /// Export. onClose is called when the panel is closed, which closes the hosting form.
     /// </summary>
     public class formsPortings : UserControl
     {
         private readonly TextBox txtNumber = new TextBox();
         private readonly TextBox txtToNumber = new TextBox();
         private readonly Button btnRefresh = new Button();
+        private readonly Button btnExport = new Button();
         private readonly Button btnClose = new Button();
         private readonly Label lblRequest = new Label();
         private readonly DataGridView grdPortings = new DataGridView();
@@ -46,6 +49,11 @@
             // Does nothing before a view model is set; the command runs with a null parameter.
             btnRefresh.Click += (s, e) => _viewModel?.RefreshCommand.Execute(null);
             top.Controls.Add(btnRefresh);
+            btnExport.Text = "Export...";
+            // Disabled until portings are shown; ShowResult keeps it in step with the grid.
+            btnExport.Enabled = false;
+            btnExport.Click += (s, e) => ExportPortings();
+            top.Controls.Add(btnExport);
 
             lblRequest.Dock = DockStyle.Top;
             lblRequest.AutoSize = true;
@@ -117,8 +125,12 @@
             lblRequest.Text = request == null ? "" :
                 $"From {request.FromNumber}  To {request.ToNumber}  Type {request.Type}  State {request.State}  {request.FromDate:d} - {request.ToDate:d}";
             // ToList builds a new list for the grid to bind to; a null list or a null view model
-            // clears the grid.
-            grdPortings.DataSource = _viewModel?.PortingList?.ToList();
+            // clears the grid. Export is offered only when that list holds at least one porting;
+            // the list is counted rather than the grid rows, which are not made until the grid
+            // has a binding context.
+            var portings = _viewModel?.PortingList?.ToList();
+            grdPortings.DataSource = portings;
+            btnExport.Enabled = portings != null && portings.Count > 0;
         }
 
         private void ShowNotification(string text)
@@ -126,5 +138,59 @@
             // Owned by this panel, so the box is modal to the panel's window.
             MessageBox.Show(this, text);
         }
+
+        private void ExportPortings()
+        {
+            if (grdPortings.Rows.Count == 0)
+                return;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "portings.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the text correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid as shown: the visible columns in display order under their header text, then
+        /// one line per row with the cells' formatted values, in the grid's current row order.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var columns = grdPortings.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in grdPortings.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(row.Cells[c.Index].FormattedValue?.ToString()))));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // Only values holding a separator, a quote or a line break are quoted.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
